A building panel in the base info window keeps whatever it showed last when it is initialized with a base building, or with no building at all. The icon, name, amount, level and next-level gain of the previous building stay on screen, and the classifier is still switched on if the caller asks for it. A panel without a listed building should read as empty: blank texts, no gain and no classifier, whether it held a building before or never had one. Otherwise players see figures for the wrong building. Listed buildings must look exactly as today.

Initialize does all its real work inside one condition: the building must be present and must not carry the Base category. When that holds, the icon, name, amount, level and gain are written. When it does not, none of them is touched, and the method goes straight on to set IsClassifierVisible from the argument. So the rule that base buildings are not listed is carried out as "do not write", which is only the same as "show nothing" if the panel happened to be blank beforehand.

That assumption is weak for this class. The window holds an array of these panels, gathered from its stats container with GetComponentsInChildren, so they are existing components that are probably filled again whenever the window has something new to show. A panel that held a normal building and is then handed an unlisted one is exactly the case the condition gets wrong.

A concrete sequence shows it. Say a panel is initialized with a listed building whose rarity has the integer value 1, a count of 3 and a gain of 2. Amount becomes "3x", Level becomes "2", NextLevelGain becomes "+2" and IsNextLevelGainVisible becomes true. Then the same panel is initialized with a base building, a count of 1 and a gain of 0. Under the present lines nothing in the condition runs, so it still says "3x", "2" and "+2" with the gain visible, next to the first building's icon and name. Because showClassifier defaults to true, the classifier is on as well.

With the change, the second call leaves IconName, BuildingName, Amount, Level and NextLevelGain as empty strings, and both visibility flags false. Each value goes through its property setter, so every one of them raises NotifyProperty and the bound views hear about the blank state in the same way they hear about a filled one. Writing the backing fields directly would clear the data but leave the views holding the old text, so I stay with the properties.

The classifier needs a decision of its own. At present it follows the argument regardless of whether a building was accepted. I want it off for an unlisted building, because a marker beside blank texts says nothing useful, and the argument reads most naturally as a choice about how to present a building that is there. A caller that passes an unlisted building and leaves showClassifier at true will notice this difference. For a listed building the flag still takes the argument's value unchanged.

There is a second route to an inconsistent empty panel. The five string fields start as null, so a panel nobody has initialized reads null from its properties, while one that has been emptied would read an empty string. Those are the same situation from the player's side and should be the same value. I start the fields at string.Empty, which is also what NextLevelGain already uses when there is no gain to show. The two flags already start as false, so they need nothing.

I considered having the getters hide their values behind a stored "has a building" flag. That would spread one rule over seven properties, and the notifications would still have to be raised whenever the flag changed. I also considered a new bindable property that hides the whole panel, but it would do nothing until some view is bound to it, and that wiring does not belong to this class. Emptying the existing properties works with whatever bindings are already in place.

For the shape of the method, I turn the condition round so that the unlisted case is dealt with first and returns, and the filling code then reads straight down. The test itself moves into a small private helper with the same two checks in the same order, so a missing building is still ruled out before its categories are read. The gain text and its visibility flag always belong together, so I set both in one private method, which the emptying path can call with 0.

Nothing changes for listed buildings. The icon and name lookups, the "x" suffix, the rarity plus one, and the "+" prefix for a positive gain are all the same expressions, assigned in the same order as before. A gain of 0 or less still gives an empty text and a hidden flag. The signature of Initialize, including its default argument, stays as it is, so existing calls compile as they do today.

One thing still has to be checked outside this class: whether the window hides a panel it has no listed building for. If it does, blanking the panel is harmless. If it does not, the panel will now be blank instead of misleading, though any fixed artwork around the texts would probably remain.

A test should fill a panel with a listed building and a positive gain, initialize it again with a base building, and expect five empty strings and two false flags; the same again with no building. It should also cover a fresh panel reading empty strings before any call, and a panel going from listed to unlisted and back to listed, where the last building's values and the requested classifier setting must appear in full. Listening for the property notifications during the emptying call would pin down that the views are told.

@@ -8,7 +8,7 @@
 /// </summary>
 public class GUIBuildBaseInfoWindowBuildingPanel : ObservableBehaviour
 {
-	private String iconName;
+	private String iconName = string.Empty;
 	public String IconName
 	{
 		get { return iconName; }
@@ -19,7 +19,7 @@
 		}
 	}
 
-	private String buildingName;
+	private String buildingName = string.Empty;
 	public String BuildingName
 	{
 		get { return buildingName; }
@@ -30,7 +30,7 @@
 		}
 	}
 
-	private String amount;
+	private String amount = string.Empty;
 	public String Amount
 	{
 		get { return amount; }
@@ -41,7 +41,7 @@
 		}
 	}
 
-	private String level;
+	private String level = string.Empty;
 	public String Level
 	{
 		get { return level; }
@@ -52,7 +52,7 @@
 		}
 	}
 
-	private String nextLevelGain;
+	private String nextLevelGain = string.Empty;
 	public String NextLevelGain
 	{
 		get { return nextLevelGain; }
@@ -87,19 +87,49 @@
 
 	/// <summary>
 	/// Fills the panel for a building; the gain shows only when the next base level allows more
-	/// (e.g. "+2"). Base buildings are not listed.
+	/// (e.g. "+2"). Base buildings are not listed: for them, or without a building, the panel is
+	/// emptied and the classifier stays hidden.
 	/// </summary>
 	public void Initialize(EntityInitData buildingData, int count, int nextLevelGain, bool showClassifier = true)
 	{
-		if (buildingData != null && !buildingData.entityCategories.Contains(Core.Enums.EntityCategory.Base))
+		if (!IsListed(buildingData))
 		{
-			IconName = TMProSprites.GetSpriteStringByCodeName(Card.CardToBaseCodeName(buildingData.entityCodeName));
-			BuildingName = Foundation.LocalizationService.Instance.Get("CARD_" + buildingData.packageName);
-			Amount = count + "x";
-			Level = ((int)buildingData.rarity + 1).ToString();
-			NextLevelGain = nextLevelGain > 0 ? "+" + nextLevelGain : string.Empty;
-			IsNextLevelGainVisible = nextLevelGain > 0;
+			ClearBuilding();
+			return;
 		}
+
+		IconName = TMProSprites.GetSpriteStringByCodeName(Card.CardToBaseCodeName(buildingData.entityCodeName));
+		BuildingName = Foundation.LocalizationService.Instance.Get("CARD_" + buildingData.packageName);
+		Amount = count + "x";
+		Level = ((int)buildingData.rarity + 1).ToString();
+		ShowNextLevelGain(nextLevelGain);
 		IsClassifierVisible = showClassifier;
 	}
+
+	private static bool IsListed(EntityInitData buildingData)
+	{
+		return buildingData != null && !buildingData.entityCategories.Contains(Core.Enums.EntityCategory.Base);
+	}
+
+	/// <summary>
+	/// Sets the gain text together with its visibility; without a gain both are off.
+	/// </summary>
+	private void ShowNextLevelGain(int gain)
+	{
+		NextLevelGain = gain > 0 ? "+" + gain : string.Empty;
+		IsNextLevelGainVisible = gain > 0;
+	}
+
+	/// <summary>
+	/// Empties the panel through its properties, so that bound views drop the previous building.
+	/// </summary>
+	private void ClearBuilding()
+	{
+		IconName = string.Empty;
+		BuildingName = string.Empty;
+		Amount = string.Empty;
+		Level = string.Empty;
+		ShowNextLevelGain(0);
+		IsClassifierVisible = false;
+	}
 }
